The native entry list on a place can only be added to, removed from one known instance at a time, cleared or walked. A caller that has a fresher entry from the same provider has to find the old instance first, remove it and add the new one. The new entry then lands at the end of the list, and because searches depend on list order, a different provider can start answering queries. Callers also cannot easily ask whether a place holds an entry of a given type, fetch it, or drop all entries of that type. Typed lookup, replace and remove operations are wanted that keep the existing search order.

Place keeps its provider-specific data in NativePlaceListHelper, a thin wrapper over a lazily created IList<INativePlace>. Today the wrapper offers Add, which goes through Utilities.AddListItem, Remove for one known instance, Clear, and enumeration. Everything else a place does, such as IsValid, IsStreet, Location and the text and details queries, is answered through Search, which walks the list in order and files each item under the first search type it matches.

Search depends heavily on order. A true value in the search map is sticky: the first item that matches it clears what was collected and ends the search. So for a map {A: true, B: true} and a list [a1, b1], Search returns {A: a1}, and A's provider answers every query.

Consider what a caller has to do today when a newer A entry, a2, arrives, for example after fetching details. It must enumerate to find a1, call Remove(a1), then Add(a2). The list becomes [b1, a2], and the same map now yields {B: b1}. Refreshing A's data has quietly handed the place over to B's provider. This is a real trap that the current API pushes callers into, because there is no way to swap an entry in place.

The same shortage shows up in plainer forms. There is no way to ask whether a place holds an entry of some type, to fetch that entry, or to drop every entry of a type. Callers must write their own OfType loops over the enumeration. Worse, removing while enumerating the helper would enumerate the underlying list directly and fail on modification.

I want the helper to gain six things. Replace swaps an entry of the same runtime type in place. RemoveAll<T> drops every entry assignable to T. Get<T> and Contains<T> look up the first entry by type, and GetAll<T> returns all entries of a type. Count gives the size. On Place itself I add GetNativePlace<T> and HasNativePlace<T>. Going through the public NativePlaceList property for a simple question would allocate a helper on a place that has none, so these two read the private field and return null or false when it is still null. That matches how every query property already checks nativePlaceList != null before searching.

Replace matches on the exact runtime type, not on assignability. The point is to swap one provider's entry for a fresher one from the same provider. Assignability could let a derived type overwrite a base or sibling entry that belongs to a different source, and Search would then see a different mix of providers.

Replace writes the new entry at the index of the first matching entry, so its place in Search's walk is unchanged. It then removes any later entries of that exact type, walking backwards from the end down to just after that index, so removals never shift indices still to be visited. If no entry of that type exists, or the list is still null, it falls back to Add. That keeps whatever Utilities.AddListItem does about creating the list. The return value tells the caller whether something was replaced, and a null argument is ignored and returns false instead of reaching the list. With Replace(a2) on [a1, b1], the list becomes [a2, b1] and the sticky map still gives {A: a2}. On [a1, b1, a3], the result is [a2, b1]: the stale a3 goes, and a later Search cannot pick it up under a false or null entry.

The lookups use assignability, through OfType and an is check, because that mirrors how Search itself matches items with IsAssignableFrom. Asking for a base type should find a derived entry. This differs on purpose from SearchResultMap.Get, which is an exact key lookup on the search type a result was filed under. I mention that difference in the doc comment on the new Get so the two do not get confused. All the typed members constrain T to class and INativePlace, so they cannot be asked about types that could never be in the list.

RemoveAll<T> walks backwards and uses RemoveAt, then returns how many entries it removed. For [a1, b1, a2], RemoveAll<A>() returns 2 and leaves [b1]. Today the caller would need two Remove calls and the two references, which is exactly the enumerate-then-modify pattern I want to avoid. GetAll<T> returns a materialised list for the same reason: a caller can walk the result and call Remove or Replace without tripping the list's enumerator.

Null handling follows the helper's existing rule that a null list counts as empty. Count gives 0, Get gives null, Contains and HasNativePlace give false, GetAll gives an empty sequence, and RemoveAll gives 0. Replace is the only new member that may create the list, and it does so only through Add. The class doc currently lists Remove, Clear, enumeration and Search as the members that treat null as empty. I extend that sentence to the new members and to Replace's fallback so the comment stays true.

The null-conditional GetType check in Replace also copes with a null entry in the list. I do not expect one, because Search would already throw on it, but Replace should not be the place that fails first.

Nothing here touches serialisation. Place is opt-in for JSON and only NativePlaceListJson carries JsonProperty. The helper is serialised as an IEnumerable, so a Count property does not appear in the output, and the stored NativePlaceList array is unchanged. Existing members keep their signatures and behaviour. Add still appends, Remove still removes one instance, and the JSON setter still clears and re-adds. Code that reads through ToObject, as the place JSON converter does, gets exactly what it gets now. A Count property next to LINQ's Count() extension is harmless, because method invocation still resolves to the extension.

Tests should pin down several things. Replace keeps the index of the first same-type entry and drops later duplicates of that type. It leaves entries of merely assignable types alone, appends when there is no match, and returns false for null. The sticky-map example should give {A: a2} after Replace, where Remove and Add would give {B: b1}. RemoveAll should report its count and leave the other types in order. Get and Contains should find a derived entry when asked for its base type. Finally, GetNativePlace on a freshly created place should return null without the helper being allocated. That last point cannot be observed through the JSON output, which writes NativePlaceList as null for an allocated but empty helper too.

@@ -18,8 +18,9 @@
     public abstract class Place
     {
         /// <summary>
-        /// Holds the native entries for one place. The list may be null; Remove, Clear, enumeration
-        /// and Search all treat null as empty.
+        /// Holds the native entries for one place. The list may be null; Remove, RemoveAll, Clear,
+        /// Count, Get, Contains, GetAll, enumeration and Search all treat null as empty, and
+        /// Replace falls back to Add.
         /// </summary>
         public class NativePlaceListHelper : IEnumerable<INativePlace>
         {
@@ -30,14 +31,87 @@
                 Utilities.AddListItem(ref list, nativePlace, false);
             }
 
+            /// <summary>
+            /// Puts nativePlace where the first entry of the same runtime type stands, so the order
+            /// Search walks is kept, and drops any later entries of that type. Appends it when no
+            /// such entry exists. Returns true when an entry was replaced; a null argument is
+            /// ignored and gives false.
+            /// </summary>
+            public bool Replace(INativePlace nativePlace)
+            {
+                if (nativePlace == null) return false;
+
+                var type = nativePlace.GetType();
+
+                if (list != null)
+                    for (var i = 0; i < list.Count; i++)
+                        if (list[i]?.GetType() == type)
+                        {
+                            list[i] = nativePlace;
+
+                            for (var j = list.Count - 1; j > i; j--)
+                                if (list[j]?.GetType() == type) list.RemoveAt(j);
+
+                            return true;
+                        }
+
+                Add(nativePlace);
+
+                return false;
+            }
+
             public void Remove(INativePlace nativePlace)
             {
                 list?.Remove(nativePlace);
             }
 
+            /// <summary>
+            /// Removes every entry assignable to T and returns how many were removed.
+            /// </summary>
+            public int RemoveAll<T>() where T : class, INativePlace
+            {
+                if (list == null) return 0;
+
+                var count = 0;
+
+                for (var i = list.Count - 1; i >= 0; i--)
+                    if (list[i] is T)
+                    {
+                        list.RemoveAt(i);
+                        count++;
+                    }
+
+                return count;
+            }
+
             public void Clear()
             {
                 list?.Clear();
+            }
+
+            public int Count => list?.Count ?? 0;
+
+            /// <summary>
+            /// Returns the first entry assignable to T in list order, or null when there is none.
+            /// Unlike SearchResultMap.Get, a derived entry is found by asking for its base type.
+            /// </summary>
+            public T Get<T>() where T : class, INativePlace
+            {
+                return list?.OfType<T>().FirstOrDefault();
+            }
+
+            public bool Contains<T>() where T : class, INativePlace
+            {
+                return Get<T>() != null;
+            }
+
+            /// <summary>
+            /// Returns a snapshot of every entry assignable to T in list order, so the list can be
+            /// changed while the result is walked.
+            /// </summary>
+            public IEnumerable<T> GetAll<T>() where T : class, INativePlace
+            {
+                return list != null ? list.OfType<T>().ToList() : Enumerable.Empty<T>();
             }
 
             public class SearchTypeMap : Dictionary<Type, bool?> { }
@@ -157,6 +231,19 @@
             nativePlaceList ?? (nativePlaceList = new NativePlaceListHelper());
 
         /// <summary>
+        /// Typed lookups that leave the native list unallocated when the place has no entries.
+        /// </summary>
+        public T GetNativePlace<T>() where T : class, INativePlace
+        {
+            return nativePlaceList?.Get<T>();
+        }
+
+        public bool HasNativePlace<T>() where T : class, INativePlace
+        {
+            return nativePlaceList != null && nativePlaceList.Contains<T>();
+        }
+
+        /// <summary>
         /// The queries below ask the matches in turn and stop at the first that reports it handled
         /// the call. With no match the default false or null is returned; when matches exist but
         /// none handles the call, the answer from the last one asked is kept, since each call
